When a Snowflake map attribute fails because its variant column does not hold valid JSON, the code that detects this usually has a parse exception in hand. ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON takes no arguments, so that exception is lost, and whoever investigates sees the general rule but not what broke it. Callers should be able to hand the causing exception to this same factory name and find it as the inner exception. The localized text, invariant text, error code and resource key must be the same either way, and existing calls without arguments must behave as they do today.

The named factory takes the localized text, builds a SnowflakeUserException from that text alone, overrides the generic code and resource key in an object initializer, fills InvariantMessage when the resource culture is not invariant, and finishes with AddMetadata. Nothing in that path accepts a cause. The message concerns columns "ContainingValidJSON", and the usual way to learn that a value is not valid JSON is to try parsing it and catch what comes out. So the one error here most likely to have an underlying exception is the one that cannot carry it.

A caller could fall back on free text through WithMessage, but the header says those overloads keep the generic defaults, so the caller would give up the specific code Plugins-Snowflake-68F4EA4C and the resource key that goes with it. Setting the cause afterwards is not possible either, because InnerException is read-only on System.Exception and has to go in through a constructor. The remaining sensible route is a second overload under the same name that takes the exception and passes it to the constructor along with the localized message.

Copying the whole body into that overload would work, but then the code, the key and the invariant lookup would exist twice and could drift apart. I prefer to move everything after construction into one private helper, DescribeMapAttributesFailure, which receives the freshly built exception and gives it its identity. Each public overload then differs only in which constructor it calls. The parameterless one keeps using the message-only constructor, so I do not have to assume that a null cause is treated the same as no cause in the base class. Inside the helper the resource key becomes a local constant used both for ResourceKey and for the invariant lookup, which makes the existing comment about both texts matching true by construction.

I leave AddMetadata in the two public factories and do not fold it into the helper. I do not know from here whether it records something about its caller; if it does, calling it from a private method would change what is recorded for existing calls. Keeping it at the end of each factory costs a few words and avoids the question. The initializer's assignments become plain property assignments on the same four properties. They still run after the constructor, so the specific values still replace the generic ones.

Take a handler that catches a FormatException with the message "bad token". Today it can only call the factory with no arguments: the result has code Plugins-Snowflake-68F4EA4C and the localized text, InnerException is null, and "bad token" is gone unless someone logged it separately. Passing the exception to the factory does not compile. With the overload, the same handler passes the FormatException and gets the same code, key and text, with InnerException being that very object. A call with no arguments still yields a null InnerException and the same four property values as before.

The ExceptionDisplay attribute stays on the parameterless overload only. It describes an error code, and this is still one error, so a second attribute would probably list the same code twice wherever those attributes are collected. The WithMessage pair already follows that pattern. One thing still to be checked is whether any code looks this factory up by name through reflection, since a bare name lookup becomes ambiguous once there are two overloads. The header comment speaks of a single named factory with one way of working, so it needs to mention the optional cause.

Tests should pin that both overloads return equal Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and that the new one returns the exact instance it was given as InnerException. Running the pair once with a non-invariant resource culture should show equal InvariantMessage values, and once with the invariant culture should show that neither overload performs the second lookup. A null argument deserves a case too: it should simply produce an exception without a cause, since the factory adds no check of its own.

@@ -1,9 +1,10 @@
 /*
  * Defines the user-facing exception for the Snowflake plugin group and its factories. The
  * constructors fix the resource file, group, DynamicMessage key and generic code. The WithMessage
- * overloads keep those defaults for free text. The single named factory reads its message from
- * UserExceptions.Snowflake in the current culture and swaps in its own code and key. It adds an
- * invariant-culture copy when needed and finishes with AddMetadata, like the other factories.
+ * overloads keep those defaults for free text. The named factory for map attributes reads its
+ * message from UserExceptions.Snowflake in the current culture and swaps in its own code and key,
+ * with or without a causing exception. Both of its overloads add an invariant-culture copy when
+ * needed and finish with AddMetadata, like the other factories.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -47,17 +48,32 @@
         [ExceptionDisplay("Plugins-Snowflake-68F4EA4C","68F4EA4C","Plugins","Snowflake","ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON","SnowflakeUserException")]
         public static SnowflakeUserException ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON() {
             string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Snowflake.ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON;
-            // The initializer runs after the constructor, so the specific code and resource key
-            // replace the generic ones.
-            var user = new SnowflakeUserException(localized) { ExceptionCode = "Plugins-Snowflake-68F4EA4C", ResourceKey = "ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON", ResourceFileName = "Snowflake", ResourceGroupName = "Plugins" };
+            return DescribeMapAttributesFailure(new SnowflakeUserException(localized)).AddMetadata<SnowflakeUserException>();
+        }
+        public static SnowflakeUserException ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON(Exception exception) {
+            // Same text, code and key as the overload above, but the causing exception (typically
+            // a JSON parse failure) is kept as the inner exception. As with WithMessage, only the
+            // overload without the exception carries the ExceptionDisplay attribute.
+            string localized = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Snowflake.ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON;
+            return DescribeMapAttributesFailure(new SnowflakeUserException(localized, exception)).AddMetadata<SnowflakeUserException>();
+        }
+        private static SnowflakeUserException DescribeMapAttributesFailure(SnowflakeUserException user)
+        {
+            const string resourceKey = "ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON";
+            // The constructor has already run, so the specific code and resource key replace the
+            // generic ones. AddMetadata is left to the public factories.
+            user.ExceptionCode = "Plugins-Snowflake-68F4EA4C";
+            user.ResourceKey = resourceKey;
+            user.ResourceFileName = "Snowflake";
+            user.ResourceGroupName = "Plugins";
             // The second lookup is made only outside the invariant UI culture, using the same
             // resource key so that both texts match.
             if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Snowflake.Culture.IsInvariantUICulture())
             {
-                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Snowflake.ResourceManager.GetString("ForSnowflakeMapAttributesMustBeBasedOnVariantColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
+                user.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Snowflake.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            return user.AddMetadata<SnowflakeUserException>();
+            return user;
         }
     }
 }
